A held cursor override is fixed for its whole lifetime. An operation that starts out blocking and then carries on in the background cannot move from a wait cursor to a lighter one. It has to give up its override and take another, which lets the previous cursor show in between and puts it above overrides taken later by other work. Let the holder switch its cursor while it keeps its place among the held overrides. A newer override must stay on screen, and existing uses must behave as they do today.

An OverrideCursor is given its cursor at construction, and from then on the only public thing its holder can do is call Dispose. That fits the callers I know of, which take Cursors.Wait for the length of a block or a method. It does not fit an operation whose character changes midway, such as a blocking preparation followed by a phase in which the window is usable again.

Today such an operation has two ways out, and both are awkward. Suppose it holds Cursors.Wait as the only entry and wants Cursors.AppStarting. If it disposes and constructs again, the history is empty for a moment, so the override goes from Wait to null and then to AppStarting, and the user can see a flicker. If it constructs a second instance on top instead, it must track two objects, and the second one counts as the newest entry even when some other operation has taken an override in the meantime. With the new method, the same holder calls ChangeCursor(Cursors.AppStarting) and the override goes straight from Wait to AppStarting.

The place in the order is what matters most here. The newest held entry is found through the last key in KeyOrder, so replacing only the value stored under _key in CursorHistory leaves every entry where it is. I considered making the change by removing and adding the key again, but that would move an old entry to the top and hide a newer override, which is the very problem of the second workaround.

A case with two holders shows the difference. A holds Wait, then B takes Hand, so Hand is on screen. If A's work takes a fresh AppStarting override today, that becomes the newest entry and covers B's Hand. With ChangeCursor, A's stored value becomes AppStarting, the last key is still B's, isNewest is false and nothing on screen moves. When B is disposed, the newest remaining entry is A's, and AppStarting appears rather than the outdated Wait.

For the newest entry, the screen has to follow the history, and the second half of Dispose already does that job: it looks up the last key's cursor and compares it with Mouse.OverrideCursor. I give that half its own name, ApplyNewestCursor, and call it from both places, so Dispose runs the same steps in the same order as before. Calling SetCursor(newCursor) directly from ChangeCursor would be shorter, but another thread could add an entry between the release of the lock and the call, and the older cursor would then land on top. Reading the history again narrows that window, though it does not close it, since the cursor is still applied after the lock is released.

I do not call ApplyNewestCursor when the entry is covered. It would usually find nothing to do, but CustomLayout sets Mouse.OverrideCursor directly to SizeAll for a special operation, and a change to a covered entry has no business replacing that. The call also has to come after the write lock is released, because ApplyNewestCursor enters the read lock, and a ReaderWriterLockSlim refuses that nesting by default.

A call after Dispose needs care for the sake of the shared state. Assigning through the dictionary indexer would bring back a key that KeyOrder no longer has, so CursorHistory could stay non-empty for good and the lookup of the last key could fail on an empty list. ChangeCursor therefore checks for the key under the same write lock and returns without touching anything. The finally block still releases the lock on that path.

Tests should pin down four things: a single holder switching from Wait to AppStarting without passing through null, a covered holder whose switch stays invisible until the newer one is disposed, a switch after Dispose that leaves the override cleared, and plain construct and dispose behaving as now. They probably need an STA thread, because they read Mouse.OverrideCursor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A stack-like cursor override: each instance registers its cursor, and on dispose the cursor
-    /// of the most recently added remaining entry is restored.
+    /// of the most recently added remaining entry is restored. An instance can swap its own cursor
+    /// while it is held, without losing its place in the stack.
     /// </summary>
     public class OverrideCursor : IDisposable
     {
@@ -44,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cursor of this instance while it is held. The instance keeps its place, so
+        /// a newer override stays visible and the new cursor shows once the newer ones are disposed.
+        /// Does nothing after dispose.
+        /// </summary>
+        public void ChangeCursor(Cursor newCursor)
+        {
+            bool isNewest;
+            Locker.EnterWriteLock();
+            try
+            {
+                // Assigning to a removed key would bring it back without its entry in KeyOrder.
+                if (!CursorHistory.ContainsKey(_key))
+                {
+                    return;
+                }
+
+                CursorHistory[_key] = newCursor;
+                isNewest = KeyOrder[KeyOrder.Count - 1] == _key;
+            }
+            finally
+            {
+                Locker.ExitWriteLock();
+            }
+
+            // A covered entry only waits in the history until the newer ones are gone.
+            if (isNewest)
+            {
+                ApplyNewestCursor();
+            }
+        }
+
         public void Dispose()
         {
             // This count is read outside the lock, so it only decides whether the removal is
@@ -64,6 +97,14 @@
             }
 
             //Set the cursor to the previous one unless there are no held cursors
+            ApplyNewestCursor();
+        }
+
+        /// <summary>
+        /// Shows the cursor of the newest held entry, or clears the override when none is held.
+        /// </summary>
+        private void ApplyNewestCursor()
+        {
             bool apply = false;
             Cursor? target = null;
             Locker.EnterReadLock();
@@ -71,7 +112,8 @@
             {
                 if (CursorHistory.Count > 0)
                 {
-                    // KeyOrder keeps insertion order, so its last key is the newest remaining entry.
+                    // KeyOrder keeps insertion order, also when an entry changes its cursor, so its
+                    // last key is the newest held entry.
                     var lastValue = CursorHistory[KeyOrder[KeyOrder.Count - 1]];
                     if (Mouse.OverrideCursor != lastValue)
                     {
